Let the supplier list delete several selected suppliers at once. Today, selecting more than one and choosing delete is refused outright, so clearing out old entries means repeating the action for each. One supplier that cannot be deleted should not stop the others.

The reply should give the totals and say which suppliers failed and why. Enable and disable should name their failures too: they only give a count now, which leaves the user guessing. When everything succeeds, their message should stay as it is. If the requested page has no rows, for example after a large deletion, show the page before it.

The delete branch of Act starts with a check on ids.Length, and anything above one sets result to "每次只能选中一项进行删除！" and returns. So the page accepts a comma-separated selection, splits it, and then declines to act on it. Enable and Disable, a few lines further on, loop over the same ids array without complaint. Delete is the odd one out, and it is the action where repeating the click for each row is most tedious.

Enable and Disable have a gap of their own. Each id is updated inside a try, and both a false return from UpdateStatus and an exception only raise a counter. The caught ex is never read. The user learns that one of three failed, but not which one, and when an exception was behind it the message is thrown away. If I let delete work on several rows and reply in that style, the user would have to hunt through the list to see what survived.

So I treat these as one piece of work: several suppliers can go through any of the three actions, and the reply accounts for each one that did not make it. The summary wording already exists in the Enable and Disable blocks, twice and identical. I put it in one place, BuildBatchResult, with the verb as a parameter, so delete gets the same sentence with 删除 where the other two say 更新.

Take a delete with the ids A01, A02 and A03, where A02 is refused with the reason 已被引用. Under the present lines the reply is "每次只能选中一项进行删除！" and nothing is deleted. Under the new lines A01 and A03 are deleted and the reply is "操作完毕！共选中 3 条记录，删除成功 2 条，失败 1 条！失败明细：A02（已被引用）".

Take Enable with the same three ids, where UpdateStatus returns false for A02. The present reply is "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！". The new one is that same sentence followed by "失败明细：A02". There is no reason in brackets because a false return carries none; if UpdateStatus throws instead, the exception message goes there. When nothing fails, the sentence ends at "失败 0 条！" exactly as it does now, which matters if any script on the page compares or displays that text.

For delete I considered simply dropping the length check and passing the whole values string to supplier.Delete. The comment above the check says values is handed over as one id, so a joined string would probably be looked up as a single strange code and find nothing. Calling Delete once per id uses the method as it is meant to be used, and gives me an errorInfo per supplier, which the reply needs.

I also considered all-or-nothing: stop at the first refusal, or roll back. The page has no transaction to lean on here, and the neighbouring actions already carry on past a bad id. Carrying on is also what a user clearing out old suppliers wants, since the ones still in use are expected to be refused and the rest should go. DeleteSuppliers therefore has the try inside the loop, and both a false return and an exception become an entry in failures.

One id keeps its present path. The condition is still ids.Length > 1, so a single selection falls through to the Del region as before, and only the body of the condition is different. I prefer that to routing everything through the summary, because a person deleting one supplier does not need totals, and page script may depend on the existing reply for that case.

The row count needs care. Once rows are gone, RdCnt has to be taken again or the pager would work from a stale total. I do that once after the loop rather than per id, and only when at least one deletion succeeded. The recount can itself throw, and by then the suppliers are already deleted. If that exception escaped, the user would lose the account of what happened, so I build the summary first and, on a failed recount, append "重新统计记录数失败：" and the message to it.

Deleting several rows at once also makes it quite ordinary to empty the last page. LoadMainData fetches whatever currPage it is given and passes the table straight to BindDataAndPager, so a reload of that page would probably come back with no rows while earlier pages are full. I add a check after the fetch: if the table is empty and currPage is above 1, step back one page and fetch again. The lowered currPage is what BindDataAndPager receives, so pager and rows agree.

One step back is enough for this purpose, assuming a selection comes from a single page, which the checkboxes in the repeater suggest. A loop down to the first page would cope with more, but an absurdly high page number would then cost a query per page. The check applies to any load through LoadMainData, so a plain request for a page just past the end also lands on the one before it; a request far past the end still shows nothing. I accept that, since it is the same situation seen from the user's side.

The failure list uses "；" between entries and full-width brackets around reasons, and the whole reply stays on one line, so it should suit whatever way the page displays result now. Its length grows with the number of failures, though a selection is probably bounded by the page size. I turn the list into an array before string.Join, which works on every framework version. A repeated id would be tried twice and, for delete, most likely reported as failed the second time; that is an honest answer and I leave it.

Two things outside this code are worth checking. Page script may itself stop a multi-row delete before it is sent, in which case that guard has to go for the feature to be reachable. And the client may hold its own idea of the current page number, which should follow the pager after a step back.

A test should pin down a mixed delete: three ids with the middle one refused, expecting Delete to be called for all three, the two others gone, the reply naming only the middle one with its reason, and RdCnt refreshed. Beside it belong a delete where every id is refused and no recount happens, an Enable with no failures whose text is identical to today's, an Enable where one call throws and its message appears, and a load of page 2 with no rows that binds page 1. A load of page 1 with no rows should bind the empty table without a second fetch.

@@ -3,8 +3,9 @@
  * builds the SqlCondition filter from the keywords and searchfield query values and stores the
  * total row count in RdCnt. Later calls arrive through Act, which either loads one page into
  * myRepeater and returns its rendered HTML in result, or deletes, enables or disables the selected
- * suppliers. SqlCondition, RdCnt, PageSize, IfSearch and result are inherited members that carry
- * state between these steps. btnSearch_Click turns a search into a redirect with query values, so
+ * suppliers one by one; a batch reply names the suppliers that failed. SqlCondition, RdCnt,
+ * PageSize, IfSearch and result are inherited members that carry state between these steps.
+ * btnSearch_Click turns a search into a redirect with query values, so
  * filtering always restarts in Page_Load, and lbnExportToExcel_Click exports every row matching
  * the same filter.
  */
@@ -142,6 +143,14 @@
                 // ordered by code so pages follow one fixed order.
                 DataTable myTable = supplier.GetDataList(currPage, PageSize, SqlCondition, innerOrderStr);
 
+                // Deleting every row of the last page leaves that page empty, so the page before
+                // it is shown instead. Page 1 is bound as it is, even without rows.
+                if (myTable.Rows.Count == 0 && currPage > 1)
+                {
+                    currPage--;
+                    myTable = supplier.GetDataList(currPage, PageSize, SqlCondition, innerOrderStr);
+                }
+
                 BindDataAndPager(currPage, myTable);
 
                 return true;
@@ -185,9 +194,9 @@
                 switch (actName)
                 {
                     case "Del":
-                        // Deletion accepts a single id only, so values is passed to Delete as that
-                        // one id.
-                        if (ids.Length > 1) { result = "每次只能选中一项进行删除！"; return; }
+                        // Several ids are deleted one by one and answered with a summary. With a
+                        // single id, values is that id and is passed to Delete below.
+                        if (ids.Length > 1) { result = DeleteSuppliers(ids); return; }
                         #region Del
                         try
                         {
@@ -210,54 +219,98 @@
                         break;
                     case "Enable":
                         #region Enable
-                        // Each id is updated on its own, and a false return or an exception counts
-                        // as one failure, so a bad id does not stop the rest: with 3 selected and
-                        // 1 failing, the message reports 3 selected, 2 updated and 1 failed.
-                        int enableSuccessCnt = 0, enableFailCnt = 0;
-                        foreach (string id in ids)
-                        {
-                            try
-                            {
-                                if (!supplier.UpdateStatus(id, PRINENOR.Modules.ObneVel.Core.Enums.DictDataStatus.Enabled.ToString("d"))) { enableFailCnt++; }
-                                else { enableSuccessCnt++; }
-                            }
-                            catch (Exception ex) { enableFailCnt++; }
-                        }
-
-                        result = "操作完毕！共选中 "
-                        + ids.Length.ToString()
-                        + " 条记录，更新成功 "
-                        + enableSuccessCnt.ToString()
-                        + " 条，失败 "
-                        + enableFailCnt.ToString()
-                        + " 条！";
+                        result = UpdateSupplierStatus(ids, PRINENOR.Modules.ObneVel.Core.Enums.DictDataStatus.Enabled.ToString("d"));
                         #endregion
                         break;
                     case "Disable":
                         #region Disable
                         // Works like Enable but sets the Disabled status value.
-                        int disableSuccessCnt = 0, disableFailCnt = 0;
-                        foreach (string id in ids)
-                        {
-                            try
-                            {
-                                if (!supplier.UpdateStatus(id, PRINENOR.Modules.ObneVel.Core.Enums.DictDataStatus.Disabled.ToString("d"))) { disableFailCnt++; }
-                                else { disableSuccessCnt++; }
-                            }
-                            catch (Exception ex) { disableFailCnt++; }
-                        }
-
-                        result = "操作完毕！共选中 "
-                        + ids.Length.ToString()
-                        + " 条记录，更新成功 "
-                        + disableSuccessCnt.ToString()
-                        + " 条，失败 "
-                        + disableFailCnt.ToString()
-                        + " 条！";
+                        result = UpdateSupplierStatus(ids, PRINENOR.Modules.ObneVel.Core.Enums.DictDataStatus.Disabled.ToString("d"));
                         #endregion
                         break;
                 }
             }
+        }
+        #endregion
+
+        #region batch actions
+
+        /// <summary>
+        /// Deletes the suppliers one by one and returns the summary for the user. A supplier that
+        /// cannot be deleted does not stop the rest.
+        /// </summary>
+        private string DeleteSuppliers(string[] ids)
+        {
+            List<string> failures = new List<string>();
+            foreach (string id in ids)
+            {
+                try
+                {
+                    string errorInfo = null;
+                    if (!supplier.Delete(id, out errorInfo)) { failures.Add(DescribeFailure(id, errorInfo)); }
+                }
+                catch (Exception ex) { failures.Add(DescribeFailure(id, ex.Message)); }
+            }
+
+            string summary = BuildBatchResult("删除", ids.Length, failures);
+
+            // The count is refreshed once, and only if a row was removed. The rows are already
+            // gone here, so a failing recount is added to the summary instead of replacing it.
+            if (failures.Count < ids.Length)
+            {
+                try { RdCnt = supplier.GetDataListCnt(SqlCondition); }
+                catch (Exception ex) { summary += "重新统计记录数失败：" + ex.Message; }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Sets the status of each supplier on its own and returns the summary for the user. A
+        /// false return or an exception counts as one failure and does not stop the rest.
+        /// </summary>
+        private string UpdateSupplierStatus(string[] ids, string status)
+        {
+            List<string> failures = new List<string>();
+            foreach (string id in ids)
+            {
+                try
+                {
+                    if (!supplier.UpdateStatus(id, status)) { failures.Add(DescribeFailure(id, null)); }
+                }
+                catch (Exception ex) { failures.Add(DescribeFailure(id, ex.Message)); }
+            }
+
+            return BuildBatchResult("更新", ids.Length, failures);
+        }
+
+        /// <summary>
+        /// Gives the id alone, or the id with the reason in brackets when one is known.
+        /// </summary>
+        private string DescribeFailure(string id, string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? id : id + "（" + reason + "）";
+        }
+
+        /// <summary>
+        /// Builds the reply of a batch action: the totals, then the failed suppliers if any.
+        /// </summary>
+        private string BuildBatchResult(string actionText, int selectedCnt, List<string> failures)
+        {
+            string summary = "操作完毕！共选中 "
+            + selectedCnt.ToString()
+            + " 条记录，" + actionText + "成功 "
+            + (selectedCnt - failures.Count).ToString()
+            + " 条，失败 "
+            + failures.Count.ToString()
+            + " 条！";
+
+            if (failures.Count > 0)
+            {
+                summary += "失败明细：" + string.Join("；", failures.ToArray());
+            }
+
+            return summary;
         }
         #endregion
 
